The pipe listener serves one client at a time and waits for that client to close its end before it accepts anyone else. A tool that connects and writes but keeps its end open stops every later message, including restart and close requests, with no limit on how long. The listener should accept new clients while earlier ones are still sending. A client that does not finish within a fixed time should be dropped and logged, and nothing should be acted on for it. Well-behaved clients must see no change: a message written and closed is parsed and handled as today.

Today the listener loop builds a NamedPipeServerStream with only a name. That means one server instance for the pipe. The loop blocks in WaitForConnection, wraps the stream in a StreamReader and calls ReadToEnd. ReadToEnd only returns once the client closes its end. Only after that does the loop start a task for ResolveIPCMessage and go round to create the next server. The comment in the loop admits the flaw: a client that writes but stays connected holds the listener and blocks every other client. There is no upper bound on that wait. One misbehaving or hung updater process can stop a CloseApp or RestartApp message from ever reaching the app.

The cause is structural, so I want to fix two things. First, the accept loop and the reading of a connection must not share a thread. Second, a single connection must not be able to take unlimited time. Fixing only the timeout while keeping the synchronous read in the loop would still serialise clients. Every sender would queue behind a slow one for up to the whole timeout. Fixing only the hand-off, while keeping an unbounded read, would let stuck connections pile up forever. Both are needed, and they share one purpose.

For the hand-off, the loop should create the server with NamedPipeServerStream.MaxAllowedServerInstances. Once a client connects, the server goes to its own task, and the loop at once creates another instance and waits again. The loop no longer owns the stream, so the using block there has to go. I track the instance in a local that is set to null once the connection task takes it over. A finally block disposes the instance only if WaitForConnection or the constructor threw first. Then an error while waiting still releases the handle, as the using did before. Errors in the loop are still logged and pushed under "PipeService.Listen", exactly as now.

I considered a fixed cap on instances instead of the maximum. With a cap, creating one more server while all slots are busy throws IOException straight away. The catch would log and push it, and the loop would go round and throw again, a hot loop that floods the error push. With the maximum allowed count, creation does not fail for that reason. The timeout bounds how long each extra instance lives, so a flood of stuck clients cannot grow without end.

For the timeout, the server needs PipeOptions.Asynchronous so the read can run as true overlapped I/O and be abandoned. I read with StreamReader.ReadToEndAsync and race it against Task.Delay with Task.WhenAny. If the delay wins, I log a warning and return from inside the using blocks. That disposes the reader and the pipe, which ends the pending read with a fault. A continuation that touches the faulted task's Exception keeps that fault from surfacing as an unobserved task exception. The timeout is a private static readonly TimeSpan of ten seconds. That is far more than a local client needs to write one small JSON object, and short enough that a hung client frees its instance soon. It is private because no caller has a reason to tune it.

I choose async/await over blocking a pool thread with readTask.Wait(timeout) for two reasons. Wait would hold a pool thread per connection for the whole wait. When the read faults, Wait also throws an AggregateException where the code today sees the plain IOException. With await, a genuine read failure keeps its own exception type in the log and the push. The connection method is started with Task.Run, and the lambda returns the Task, so the async overload is chosen. The method catches everything itself, and ResolveIPCMessage has its own catch, so the returned task never faults unobserved.

Once the read finishes, the connection task logs "receive message: {0}" with the same text as before. Then it calls ResolveIPCMessage directly instead of starting yet another task. It is already off the listener thread, so a further hop gains nothing. I call it after the using blocks, so the pipe handle is released before the UI dispatch happens. ResolveIPCMessage itself stays untouched: parsing, the null check, the switch and its DispatcherHelper marshalling all behave as now.

Read errors on a connection are still caught, logged through LogMethodException and pushed with the "PipeService.Listen" source. Before this change such errors came out of the same try in the loop under that source. Keeping the string means whatever groups these reports on the server side sees nothing new. After a read error the method returns without resolving anything, which matches today: an exception from ReadToEnd skipped the StartNew call.

Take a first example: a client connects, writes a valid CloseApp message and keeps its handle open, and a second client then sends RestartApp and closes. Under the present lines the second client cannot connect, because the single instance is busy inside ReadToEnd. The app never restarts, and the first message is only handled whenever that client finally lets go. Under the new lines the second client gets a fresh instance. Its text is read, logged and resolved at once, so RestartApp runs. After ten seconds the first connection is dropped with a warning naming the 00:00:10 timeout. Its CloseApp is discarded, because a partial or unconfirmed message must not be acted on. The app does not shut down.

A second example is the normal case that a test already uses. A client opens with PipeDirection.Out, writes malformed JSON and disposes. The server stays InOut, so an Out-only client can still connect. The read completes as soon as the client closes, the text is logged, and ResolveIPCMessage throws inside JsonConvert. Its catch logs the exception once. That log is the single event from the PipeService logger whose text contains "Newtonsoft.Json.". The new warning only appears on timeout, so that assertion should keep seeing exactly one such event.

Some edge cases. A client that connects and closes without writing gives an empty string, as today, and the null check in ResolveIPCMessage still ignores it. Several messages can now be resolved at the same moment. That was already possible before, since each message went to its own task, and each action is still queued on the UI thread through DispatcherHelper. With several instances, two NeedUpdate messages arriving close together could both reach the UI, as they could before. One could be queued while the other's modal box is open. Before, the second would have waited at the pipe only until the first client closed, and the ignore-update cache check still applies to whichever runs second. So I don't add extra locking.

One thing still to check: a second copy of the app now creates its own instances of the same pipe name instead of failing. Clients could then reach either process. The app probably allows only one running instance, in which case nothing changes. If it does not, that deserves its own look, not a quiet side effect here.

The header comment and the loop comments describe the old one-at-a-time design, so I rewrite them. After the change they describe the hand-off, the concurrent instances and the timeout. The comment in InitInternal about the endless blocking loop stays true, since WaitForConnection still blocks on that dedicated thread.

A test should pin down three things. First, a client that connects, writes and stays open does not stop a second client's message from being resolved within a short time. Second, the stuck connection produces the timeout warning and no action for its text. Third, the existing malformed-JSON case still yields exactly one exception event. A test of rapid sequential clients, each writing and closing, would also show that every message is logged once and that no instance leaks when clients arrive faster than the loop's previous pace.

@@ -1,9 +1,11 @@
 /*
  * Listens on a local named pipe for one JSON IPCMessage per connection and acts on it. The actions
  * are an update prompt, a forced update, a restart or a shutdown. Initialize starts a single
- * long-running loop once. The loop creates a pipe server, waits for a client, reads until the
- * client closes, hands the text to a new task, then creates a fresh server. Parsing runs off the
- * UI thread, and every action is marshalled to the UI thread through DispatcherHelper.
+ * long-running loop once. The loop creates a pipe server, waits for a client, hands the connection
+ * to its own task and at once creates a fresh server, so several clients can be connected at the
+ * same time. Each connection task reads until the client closes or a timeout passes, then parses
+ * the text. Parsing runs off the UI thread, and every action is marshalled to the UI thread
+ * through DispatcherHelper.
  */
 using Valrivan.ZenlaLia.DM_Lite.Models.IPC;
 using Valrivan.ZenlaLia.DM_Lite.Providers;
@@ -33,6 +35,11 @@
         /// </summary>
         public const string PipeName = "dmlite";
 
+        /// <summary>
+        /// How long one client may take to write its message and close its end of the pipe.
+        /// </summary>
+        private static readonly TimeSpan MessageReadTimeout = TimeSpan.FromSeconds(10);
+
         private readonly LoggerAdapter _logger = new LoggerAdapter(log4net.LogManager.GetLogger(typeof(PipeService)));
         private readonly HttpService _httpService = HttpService.Instance;
         private readonly AppService _appService = AppService.Instance;
@@ -64,37 +71,73 @@
         private void Listen(string pipeName)
         {
             _logger.LogMethodEnter();
-            // Never exits. An error with one connection is logged and pushed, and the loop builds
-            // a new server.
+            // Never exits. An error while waiting for a client is logged and pushed, and the loop
+            // builds a new server.
             while (true)
             {
+                NamedPipeServerStream pipeServer = null;
                 try
                 {
-                    // One server per connection, disposed afterwards, so only one client is served
-                    // at a time.
-                    using (var pipeServer = new NamedPipeServerStream(pipeName))
-                    {
-                        pipeServer.WaitForConnection();
-
-                        using (var reader = new StreamReader(pipeServer))
-                        {
-                            // ReadToEnd blocks until the client closes its end. A client that
-                            // writes but stays connected holds the listener and blocks all other
-                            // clients.
-                            var message = reader.ReadToEnd();
-                            _logger.Log.InfoFormat("receive message: {0}", message);
-                            // Handling runs on its own task so the loop returns to accepting
-                            // connections at once.
-                            Task.Factory.StartNew(() => this.ResolveIPCMessage(message));
-                        }
-                    }
+                    // Several server instances may exist at once, so a new client can connect
+                    // while earlier connections are still being read.
+                    pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.InOut,
+                        NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                    pipeServer.WaitForConnection();
+
+                    // The connection task owns the server from here on and disposes it, so the
+                    // loop returns to accepting connections at once.
+                    var connection = pipeServer;
+                    pipeServer = null;
+                    Task.Run(() => this.ReceiveAsync(connection));
                 }
                 catch (Exception ex)
                 {
                     _logger.LogMethodException(ex);
                     _httpService.PushError(ex, "PipeService.Listen", true);
                 }
-            }
+                finally
+                {
+                    // Only set when creating or waiting failed before the hand-off.
+                    if (pipeServer != null)
+                    {
+                        pipeServer.Dispose();
+                    }
+                }
+            }
+        }
+
+        private async Task ReceiveAsync(NamedPipeServerStream pipeServer)
+        {
+            string message;
+            try
+            {
+                using (pipeServer)
+                using (var reader = new StreamReader(pipeServer))
+                {
+                    // ReadToEndAsync completes when the client closes its end. A client that stays
+                    // connected past the timeout is dropped, and nothing it wrote is acted on.
+                    var readTask = reader.ReadToEndAsync();
+                    if (readTask != await Task.WhenAny(readTask, Task.Delay(MessageReadTimeout)).ConfigureAwait(false))
+                    {
+                        _logger.Log.WarnFormat("client did not close the pipe within {0}, connection dropped", MessageReadTimeout);
+                        // Disposing the server ends the pending read; its fault is observed here so
+                        // it does not surface as an unobserved task exception.
+                        readTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        return;
+                    }
+                    message = await readTask.ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMethodException(ex);
+                _httpService.PushError(ex, "PipeService.Listen", true);
+                return;
+            }
+
+            _logger.Log.InfoFormat("receive message: {0}", message);
+            // Already off the listener thread, so the message is resolved here directly.
+            this.ResolveIPCMessage(message);
         }
 
         private void ResolveIPCMessage(string message)
